When the chain bomb runs over the network, Explode works out the view ID and collider number of the body it hit in two places: once for the first hit and again for every leap. The two blocks are almost the same, about fifteen lines each, but they are written against different variables. A later fix to how a hit is identified can easily reach one block and miss the other, and then the first zap and the leaps would show differently on remote clients. I want this logic written once. Both RPCs must send exactly the values they send today.

Besides RPCEndLightning, Explode sends two kinds of buffered RPC. RPCExplode describes the first hit and RPCSparkLeap describes each later leap. Both carry a pair of integers, a view ID and a collider number. Before each send, the coroutine builds that pair inline. It starts from 0 and -1 and checks that a collider exists. It takes the rigidbody on the collider's own GameObject and falls back to attachedRigidbody if there is none. It then looks up Stats on that rigidbody. If Stats has a photonView, it takes viewID.ID and asks GetColliderIndex for the collider's index. The first block starts from boomTransform.collider and the second from closest.collider. Apart from the variable names and a blank line, the two are the same.

This is a real maintenance risk because the pair is the whole contract with the receiving side. RPCExplode and RPCSparkLeap both turn it back into a transform through PhotonView.Find and Stats.GetCollider. If one sending block ever resolves the rigidbody or the index differently from the other, the first hit and the leaps stop matching on other clients. Nothing in the code would point to the cause.

My plan is a single private method, placed just before Explode. It takes a Collider and hands back the view ID and collider number through out parameters. I use out parameters rather than a small struct or a return array because the file has no such type, and two plain ints stay closest to the calls that use them. The method takes a Collider rather than a Transform because both call sites already reduce to one. The first site passes boomTransform ? boomTransform.collider : null. The second passes closest ? closest.collider : null. The method handles a missing collider by returning 0 and -1 at once, so the old `boomTransform && boomTransform.collider` and `closest && closest.collider` guards turn into that early exit with the same result.

One quirk must survive. The leap block does not index closest itself. It indexes closest.collider, which is the first Collider on closest's GameObject and could be a different component if that object has several colliders. The first-hit block behaves the same way through boomTransform.collider. I keep passing `.collider` at both sites. Changing which collider gets indexed would alter what remote clients attach the bolt to, and that does not belong in a cleanup.

I am leaving the receiving side as it is. The two RPC handlers have their own copy of the lookup from view ID to transform. That is the inverse operation, with different inputs, and it could be merged separately. Folding it in here would double the scope, and this change is about what gets sent. The damage regions in Explode are also duplicated, but they touch damage, stats effects and weapon.lastHitTime, so they need their own careful pass.

Some example values. Say the first hit lands on a collider whose GameObject has no rigidbody of its own, and it sits under a body whose Stats has a photonView with ID 12. GetColliderIndex returns 2 for that collider. The old block reaches attachedRigidbody, finds Stats and sends 12 and 2 to RPCExplode. The new method takes the same fallback and produces the same 12 and 2. Now say the bolt hits scenery, so boomTransform is set but there is no rigidbody and no Stats. The old block leaves 0 and -1, and so does the new one. When boomTransform is null, both versions send 0 and -1 because nothing is examined.

Call order does not change. The pair is still computed right before each photonView.RPC call, inside the same NetworkManager.connected checks. For a leap it is still computed after the damage has been applied. Argument order stays first hit, then center, boomID and boomColliderNumber, so the buffered RPC payloads keep their shape. The locals in Explode keep their names boomID and boomColliderNumber. Only their declarations lose the initial values, since the out parameters assign them.

A test should pin down three cases. A collider on a networked Stats body must give that body's view ID and GetColliderIndex result. A collider with no rigidbody path, or one whose Stats has no photonView, must give 0 and -1. A null collider must also give 0 and -1. If the test can catch the RPC arguments, it should also check that the first hit and the leaps carry identical pairs for the same collider.

@@ -206,6 +206,28 @@
 		RecycleManager.instance.InstantiateGameObject(sparkEffects, pos, Quaternion.identity);
 	}
 
+	// Encodes a hit collider as the view ID and collider number the RPCs carry; 0 and -1 when
+	// there is no collider or no networked Stats behind it.
+	private void GetNetworkTarget(Collider c, out int viewID, out int colliderNumber)
+	{
+		viewID = 0;
+		colliderNumber = -1;
+		if (!c) {
+			return;
+		}
+		Rigidbody rb = c.rigidbody;
+		if (!rb) {
+			rb = c.attachedRigidbody;
+		}
+		if (rb) {
+			Stats component = rb.GetComponent<Stats>();
+			if (component && component.photonView) {
+				viewID = component.photonView.viewID.ID;
+				colliderNumber = component.GetColliderIndex(c);
+			}
+		}
+	}
+
 	private IEnumerator Explode()
 	{
 		if (sourcePoint != null) {
@@ -224,21 +246,9 @@
 			SetWidth(((fastFireModifier * amplifyCount * lineStartWidth) * boostMultiplier), (fastFireModifier * amplifyCount) * lineEndWidth);
 			AddSparkLeap(sourcePoint.position, boomTransform ? boomTransform.position : transform.position, boomTransform);
 			if (NetworkManager.connected) {
-				int boomID = 0;
-				int boomColliderNumber = -1;
-				if (boomTransform && boomTransform.collider) {
-					Rigidbody rb = boomTransform.collider.rigidbody;
-					if (!rb) {
-						rb = boomTransform.collider.attachedRigidbody;
-					}
-					if (rb) {
-						Stats component = rb.GetComponent<Stats>();
-						if (component && component.photonView) {
-							boomID = component.photonView.viewID.ID;
-							boomColliderNumber = component.GetColliderIndex(boomTransform.collider);
-						}
-					}
-				}
+				int boomID;
+				int boomColliderNumber;
+				GetNetworkTarget(boomTransform ? boomTransform.collider : null, out boomID, out boomColliderNumber);
 				// Buffered so players joining later replay the bolt.
 				photonView.RPC("RPCExplode", PhotonTargets.OthersBuffered, new object[]{ boomID, boomColliderNumber });
 			}
@@ -337,22 +347,9 @@
 				}
 				#endregion
 				if (NetworkManager.connected) {
-					int boomID = 0;
-					int boomColliderNumber = -1;
-
-					if (closest && closest.collider) {
-						Rigidbody rb = closest.rigidbody;
-						if (!rb) {
-							rb = closest.attachedRigidbody;
-						}
-						if (rb) {
-							Stats component = rb.GetComponent<Stats>();
-							if (component && component.photonView) {
-								boomID = component.photonView.viewID.ID;
-								boomColliderNumber = component.GetColliderIndex(closest.collider);
-							}
-						}
-					}
+					int boomID;
+					int boomColliderNumber;
+					GetNetworkTarget(closest ? closest.collider : null, out boomID, out boomColliderNumber);
 					photonView.RPC("RPCSparkLeap", PhotonTargets.OthersBuffered, new object[]{
 						center, boomID, boomColliderNumber
 					});
